PlotRotator closes its shared Plot only when the acquisition count is used up or when callers stay idle long enough. Under slow but steady traffic neither happens for a long time, so the log entry arrives minutes late and covers a very wide window. Let the creator of a rotator optionally limit how long one Plot may stay open, both while calls keep coming and once they pause. A zero or negative limit should be rejected. A Plot just handed out must not be closed by an earlier idle countdown. Rotators created without a limit keep their current rotation rules.

PlotRotator has two ways to finish a Plot. Acquire replaces it when _count has reached _reuseCount, and the timer armed by ResetIdleTimer drops it when _sessionTimeout passes with no further Acquire. Neither looks at how long the Plot has already been open. Every Acquire also disarms the timer, so each new call postpones the idle close completely.

Take the defaults, a reuse count of 100 and a timeout of 5 seconds, with one short operation every 4 seconds. Each ResetIdleTimer arms 5000 ms, and the next Acquire cancels it after about 4000 ms. Only call 101 replaces the Plot, roughly 400 seconds after the first call. Until then nothing from that batch reaches the log, and the entry that finally appears stretches over more than six minutes.

The existing parameters do not solve this well. A lower reuseCount shortens the window for slow traffic but splits busy traffic into many tiny entries. A shorter sessionTimeout helps only when the gaps between calls are longer than it, and then it breaks up batches that belong together. What is missing is a bound on time that is independent of the call rate, so I want an optional maximum age beside the other two settings.

I add it as the last constructor parameter, maxAge, with a default of null. Existing source calls, positional or named, still bind as before. Null means no limit, so a zero or negative value has no sensible meaning left: it would make every Plot expire at once. I reject those values with an ArgumentOutOfRangeException in the constructor, because a rotator that silently writes one entry per call is harder to trace than a clear failure at setup. Code outside this file that was compiled against the old signature needs a rebuild, which is probably the normal case here.

For the age itself I use the Plot's own Start and DateTime.UtcNow. A Stopwatch would be immune to clock changes, but it would be a second notion of when the Plot began, to be kept in step with each replacement. Start is already stamped at construction, and it is what the logged entry carries. If the system clock jumps forward, a Plot may close early; if it jumps back, the Plot may live longer than asked. For a profiling aid that is an acceptable price, and the count and idle rules still apply.

The check in Acquire joins the existing count condition. GetRemainingAge returns null when there is no limit or no current Plot, and comparing null with TimeSpan.Zero using <= gives false, so without a limit the condition reduces to the count comparison. When the limit is reached, the same branch disposes the old Plot and creates a new one. Both reasons for replacement therefore behave alike, including towards another caller that still holds the old Plot.

Checking only in Acquire is not enough. Suppose the last call returns just before the limit: the idle timer would then hold the Plot for up to another full timeout, and with an infinite timeout it would never close it. So ResetIdleTimer arms the shorter of the idle timeout and the remaining age. An infinite timeout is -1 as an integer and would win a plain minimum, so that case takes the remaining age directly. The remaining time is also clamped between 0 and int.MaxValue, which keeps the conversion safe for very long limits.

With a limit of 50 seconds and the same operation every 4 seconds, calls 1 to 13 arrive from 0 to 48 seconds and share one Plot. After call 13 about 2000 ms remain, which is less than 5000, so the timer is armed for about 2000 ms and the Plot is logged near the 50 second mark. The call at 52 seconds gets a fresh one. If call 13 instead works until second 51, the remaining age is negative, the due time becomes 0, and the Plot is logged as soon as that caller resets the timer.

A due time of 0 makes an existing race much easier to hit. The callback can already be queued and waiting for the lock while another thread is inside Acquire. Disarming the timer does not recall such a callback, so it would then dispose the Plot that Acquire has just returned. I add _idleArmed, which ResetIdleTimer sets, Acquire clears in its finally block, and DoEndPlot checks, all while holding the lock. A callback whose countdown was cancelled by an Acquire now finds the flag cleared and leaves the Plot alone.

For the same reason ResetIdleTimer now takes the lock for both the calculation and the call to Change. Otherwise a thread could compute 0 for an expired Plot, lose the processor while another thread replaces it, and then arm an immediate close against the new one. The cost is that ResetIdleTimer may wait briefly while a Plot is being logged under the lock, as Acquire already does, and this applies to rotators without a limit too. C# locks are reentrant, so a thread that already holds it does not block itself.

One stale case remains, and I accept it. If a queued callback is delayed past an Acquire and also past the ResetIdleTimer that follows it, the flag is set again and the Plot closes sooner than its new countdown says. By then that caller has declared its work done, so the result is an earlier entry. Telling the countdowns apart would need a generation number passed through the timer, which seems too much for that outcome.

Tests should pin down that a rotator without a limit still changes Plot only at call 101 when the default count applies and nothing goes idle. With a short limit, an Acquire after it should return a different instance although the count is low. A limit shorter than the idle timeout should close the Plot after ResetIdleTimer without another Acquire, also when the timeout is infinite. Zero and negative limits should throw. The race is harder to time, but a slow callback for new Plots can probably hold the lock long enough to exercise it.

@@ -2,8 +2,9 @@
  * Times a unit of work and writes it as one log entry. A Plot stamps its start at construction,
  * records named checkpoints as ticks elapsed since then, and gathers string tags. On Dispose it
  * fixes its duration and logs a JSON snapshot built as a PlotSnapshot. PlotRotator hands one
- * shared Plot to many callers, replacing it after a set number of acquisitions or when an idle
- * period armed by ResetIdleTimer ends, so each Plot covers a batch of operations.
+ * shared Plot to many callers, replacing it after a set number of acquisitions, when an idle
+ * period armed by ResetIdleTimer ends or, if a maximum age is given, when the Plot has been open
+ * for that long, so each Plot covers a batch of operations.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,28 @@
 		private readonly Action<Plot>? _startNewPlot;
 		private readonly int _reuseCount;
 		private readonly TimeSpan _sessionTimeout;
+		private readonly TimeSpan? _maxAge;
+		// True from ResetIdleTimer until the next Acquire; guarded by _lock.
+		private bool _idleArmed;
 		private int _count;
 		private Plot? _session;
 		private readonly Timer? _doEndPlot;
 
 		private readonly object _lock = new object();
 
-		public PlotRotator(string id, Action<Plot>? startNewPlot, int reuseCount = 100, TimeSpan? sessionTimeout = null)
-		{
+		/// <summary>
+		/// maxAge limits how long one Plot stays open, however steadily it is acquired. Null means
+		/// that only reuseCount and sessionTimeout end a Plot.
+		/// </summary>
+		public PlotRotator(string id, Action<Plot>? startNewPlot, int reuseCount = 100, TimeSpan? sessionTimeout = null,
+			TimeSpan? maxAge = null)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+			}
+
+			_maxAge = maxAge;
 			_id = id;
 			_startNewPlot = startNewPlot;
 			_reuseCount = reuseCount;
@@ -203,11 +218,44 @@
 			_doEndPlot = new Timer(DoEndPlot, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
+		// Returns how long the current Plot may still stay open, zero or less once it is too old,
+		// or null when there is no limit or no Plot. Call it with _lock held.
+		private TimeSpan? GetRemainingAge()
+		{
+			if (_maxAge == null || _session == null)
+			{
+				return null;
+			}
+
+			return _maxAge.Value - TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _session.Start);
+		}
+
+		private int GetIdleDueTime()
+		{
+			var idle = (int)_sessionTimeout.TotalMilliseconds;
+
+			var remaining = GetRemainingAge();
+			if (remaining == null)
+			{
+				return idle;
+			}
+
+			var untilMaxAge = (int)Math.Min(Math.Max(remaining.Value.TotalMilliseconds, 0), int.MaxValue);
+
+			// An infinite idle timeout is -1 and would otherwise win the comparison.
+			return idle == Timeout.Infinite ? untilMaxAge : Math.Min(idle, untilMaxAge);
+		}
+
 		public void ResetIdleTimer()
 		{
-		   // Arms the timer for one shot: if _sessionTimeout passes (5 s by default) with no
-		   // further Acquire, DoEndPlot logs and drops the current Plot.
-		   _doEndPlot?.Change((int)_sessionTimeout.TotalMilliseconds, Timeout.Infinite);
+			lock (_lock)
+			{
+				// Arms the timer for one shot: if _sessionTimeout passes (5 s by default), or the
+				// Plot reaches _maxAge before that, with no further Acquire, DoEndPlot logs and
+				// drops the current Plot.
+				_doEndPlot?.Change(GetIdleDueTime(), Timeout.Infinite);
+				_idleArmed = true;
+			}
 		}
 
 		private void DoEndPlot(object? _ = null)
@@ -219,6 +267,14 @@
 				// process.
 				lock (_lock)
 				{
+					// An Acquire that got the lock first has cancelled this countdown, and its
+					// caller is using the Plot.
+					if (!_idleArmed)
+					{
+						return;
+					}
+
+					_idleArmed = false;
 					_session?.Dispose();
 					_session = null;
 				}
@@ -254,8 +310,9 @@
 
 					// With reuseCount 100, the first call creates the Plot at count 1, and calls 2
 					// to 100 raise the count to 100. Call 101 then logs the old Plot and starts a
-					// new one.
-					if (_count >= _reuseCount)
+					// new one. A Plot that has reached _maxAge is replaced in the same way, whatever
+					// its count; without a limit the remaining age is null and compares as false.
+					if (_count >= _reuseCount || GetRemainingAge() <= TimeSpan.Zero)
 					{
 						_session.Dispose();
 						_session = CreateNew();
@@ -269,6 +326,8 @@
 				{
 					// Every Acquire disarms the idle timer, so callers must call ResetIdleTimer
 					// after their work for the idle close to happen.
+					// Clearing the flag also stops a callback that is already waiting for _lock.
+					_idleArmed = false;
 					_doEndPlot?.Change(Timeout.Infinite, Timeout.Infinite);
 				}
 			}
